An event scene can only ask EventFade for one fade at a time. Covering the screen, changing what is behind it and uncovering it again takes two separate Entry calls, and the caller has to time the gap itself. Please add EntryThrough, which takes start, middle and target colors, frame counts for the way out, the hold and the way in, and the finish-off flag. IsHolding should report when the middle color is held. IsFading should stay true for the whole run, with new requests dropped until it ends. Counts below one act as one. Existing Entry calls must behave as they do today.

The present class knows a single movement: from one color to another over a number of frames. While mCnt is not zero, Update moves the color toward mTargetColor and decrements the counter. On the frame after it reaches zero, the fade ends and the sprite is hidden if mIsFinishOff is set. Nothing in that path can carry on to a second color, so anything longer has to be assembled by whoever calls Entry.

That matters because the common use of a full-screen tint is a covered change: go dark, swap what is behind, come back. EventManager already fades between a light color and a dark or blue one in both directions, and it checks IsFading before going on. A caller built that way can do a covered change, but only by remembering which half it is in and by counting any pause itself.

Simply calling Entry twice in a row does not work. The first call puts the class in the FADE state, and the guard at the top of Entry returns at once for the second, so the way back is lost without a sign. With a light to dark request of 30 frames followed immediately by dark to light, the present lines run only the first one and the screen stays dark.

One option is to make Entry queue whatever arrives during a fade. I don't want that, because dropping is documented behavior in the comment above the guard, and a caller that asks repeatedly would suddenly build up a backlog. Existing requests would start producing different pictures. A separate EntryThrough leaves Entry's contract alone and lets the caller state the whole run in one place.

The second check in Entry also speaks for a separate method. It ignores a request whose target equals the color now shown, which is sensible for a single fade. For a run through a middle color, though, returning to the shown color is the ordinary case: light, dark, light. EntryThrough therefore leaves that check out and only refuses to start when the class is busy.

For the state I add HOLD to ESTATE, next to FADE, and a small set of fields: the return color, the hold length, the return length and a flag saying that a return leg is still waiting. The way out uses the existing mTargetColor and mCnt, so the color-moving code serves both legs unchanged. Both public methods go through a private BeginFade that holds the setup Entry does today, which avoids keeping two copies of it.

When the counter runs out, Update first asks whether a return leg is waiting. If so, it loads the hold length and enters HOLD instead of finishing. That order is important for isFinishOff: the flag is passed in at the start, but hiding the sprite after the first leg would uncover the screen at exactly the wrong moment. The hide now happens only when no leg remains, and for a plain Entry that is always the case.

UpdateHold counts the hold down and, when it is used up, sets the return color as the target, loads the return length, clears the flag and goes back to FADE. Clearing it there is what stops the run from looping. It also means the flag is always false once the class is idle, since a run can only finish after its second leg has begun, so Entry does not need to reset it.

Take EntryThrough with light, dark, light, lengths 30, 10 and 30, counting updates from the first after the call. Updates 1 to 30 move toward dark, and update 31 enters HOLD. Updates 32 to 41 count the hold down, and the last of them switches back to FADE. Updates 42 to 71 move toward light, and update 72 ends the run, hiding the sprite if asked. IsHolding is true after updates 31 to 40, which is the ten frames requested.

For a plain Entry of 30 frames, the numbers are what they are now: 30 updates move the color and the thirty-first ends the fade. The waiting flag is false, so the new branch is skipped and the finishing branch runs as before. The guard tests for anything other than IDLE instead of for FADE, and for a caller that only uses Entry those two conditions mean the same thing, because HOLD is never reached.

Script order inside a frame deserves a thought, since a caller may run before or after this Update. With a hold of one frame, HOLD is entered in one update and left in the next. A caller running later sees it in the first of those frames, and one running earlier sees it in the second. In both frames the color has not yet started back, so the swap is covered either way.

Short counts need care. A leg of zero frames never enters the color-moving branch, so a zero way out would hold the start color rather than the middle one, and a zero way in would end on the middle color. A negative count would step past zero and keep going. EntryThrough raises all three counts to at least one, which also guarantees that a caller polling IsHolding each frame gets its chance. I leave Entry's handling of such values as it is, because changing it is a different question.

IsFading has to cover the hold too. EventManager uses its negation as the signal to go on, and a caller that does the same after EntryThrough would otherwise continue while the screen is still covered, with a request that the guard then drops. IsHolding is the narrower question for those who want to act in the middle. I also update the comment over the countdown, since reaching zero no longer always means the end, and the header comment, so that it describes both entry methods.

A test should pin the run above: IsHolding true for exactly the requested number of frames, IsFading true from the call until the last leg has ended, and the sprite hidden only at the very end. It should also check that Entry and EntryThrough are both ignored during the hold, that zero counts still pass through the middle color, and that a plain Entry never reports holding. Landing exactly on the middle color depends on SMOOTH_cnt returning the target when one frame is left, which is probably so but worth asserting.

@@ -3,7 +3,9 @@
  * through a static instance set in Awake. Start builds a 2x2 white texture, a copy of the fade
  * material and a hidden sprite on the EVENT_FADE layer. Entry starts a fade, and Update moves each
  * color channel toward the target with EventUtility.SMOOTH_cnt until the counter reaches zero.
- * Entry must not run before Start, because it uses the sprite that Start creates.
+ * EntryThrough fades to a middle color, holds it for a number of frames and then fades on to the
+ * target color. IsHolding tells callers when the middle color is being held.
+ * Neither entry method may run before Start, because both use the sprite that Start creates.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	{
 		IDLE,
 		FADE,
+		HOLD,	// 中間色で停止中
 	}
 
 	ESTATE mState;
@@ -30,6 +33,13 @@
 	Color mTargetColor;
 
 	bool mIsFinishOff;
+
+	// Second leg of EntryThrough. mHasReturnLeg is true from the request until that leg starts, so
+	// it is always false while the state is IDLE.
+	bool mHasReturnLeg;
+	Color mReturnColor;
+	int mHoldCnt;
+	int mReturnCnt;
 
 	private static EventFade mEventFade = null;
 	public static EventFade instance{get{return mEventFade;}}
@@ -87,8 +97,15 @@
 			return;
 		}
 
-		// mCnt counts down from inCnt, so SMOOTH_cnt always gets the number of frames left. When
-		// it reaches zero, the next frame ends the fade and hides the sprite if requested.
+		if (mState == ESTATE.HOLD)
+		{
+			UpdateHold();
+			return;
+		}
+
+		// mCnt counts down from the length of the current leg, so SMOOTH_cnt always gets the number
+		// of frames left. When it reaches zero, the next frame starts the hold if a return leg is
+		// waiting. Otherwise it ends the fade and hides the sprite if requested.
 		if( mCnt != 0 )
 		{
 			mNowColor.r = EventUtility.SMOOTH_cnt(mNowColor.r,mTargetColor.r,mCnt);
@@ -99,6 +116,12 @@
 
 			mCnt--;
 		}
+		else if (mHasReturnLeg)
+		{
+			// The sprite stays visible here even if mIsFinishOff is set, because the run is not over.
+			mCnt = mHoldCnt;
+			mState = ESTATE.HOLD;
+		}
 		else
 		{
 			if (mIsFinishOff)
@@ -117,8 +140,8 @@
 	/// <param name="inCnt"></param>
 	public void Entry(Color inNowColor, Color inTargetColor, int inCnt, bool isFinishOff)
 	{
-		// A running fade is never interrupted, so new requests are dropped until it ends.
-		if (mState == ESTATE.FADE)
+		// A running fade or hold is never interrupted, so new requests are dropped until it ends.
+		if (mState != ESTATE.IDLE)
 		{
 			return;
 		}
@@ -129,6 +152,60 @@
 			return;
 		}
 
+		BeginFade(inNowColor, inTargetColor, inCnt, isFinishOff);
+	}
+
+	/// <summary>
+	/// 中間色で一旦停止してから目標色へ向かうフェード
+	/// </summary>
+	/// <param name="inNowColor">開始色</param>
+	/// <param name="inMiddleColor">停止する中間色</param>
+	/// <param name="inTargetColor">最終的な色</param>
+	/// <param name="inOutCnt">中間色までのフレーム数</param>
+	/// <param name="inHoldCnt">中間色で停止するフレーム数</param>
+	/// <param name="inInCnt">中間色から最終的な色までのフレーム数</param>
+	/// <param name="isFinishOff">終了時にスプライトを隠すかどうか</param>
+	public void EntryThrough(Color inNowColor, Color inMiddleColor, Color inTargetColor, int inOutCnt, int inHoldCnt, int inInCnt, bool isFinishOff)
+	{
+		// As in Entry, requests are dropped while a fade or hold is running.
+		if (mState != ESTATE.IDLE)
+		{
+			return;
+		}
+
+		// The target is not compared with the color now shown, because coming back to that color is
+		// the usual case. A leg of zero frames would never reach its color, so every count is at
+		// least one.
+		mReturnColor = inTargetColor;
+		mHoldCnt = Mathf.Max(inHoldCnt, 1);
+		mReturnCnt = Mathf.Max(inInCnt, 1);
+		mHasReturnLeg = true;
+
+		BeginFade(inNowColor, inMiddleColor, Mathf.Max(inOutCnt, 1), isFinishOff);
+	}
+
+	/// <summary>
+	/// 中間色での停止処理。終わったら目標色へのフェードを始める
+	/// </summary>
+	private void UpdateHold()
+	{
+		mCnt--;
+		if (mCnt > 0)
+		{
+			return;
+		}
+
+		mTargetColor = mReturnColor;
+		mCnt = mReturnCnt;
+		mHasReturnLeg = false;
+		mState = ESTATE.FADE;
+	}
+
+	/// <summary>
+	/// フェード開始の共通処理
+	/// </summary>
+	private void BeginFade(Color inNowColor, Color inTargetColor, int inCnt, bool isFinishOff)
+	{
 		mNowColor = inNowColor;
 		mTargetColor = inTargetColor;
 		mSprite.Hide(false);
@@ -139,12 +216,21 @@
 	}
 
 	/// <summary>
-	/// フェード中かどうか
+	/// フェード中かどうか（中間色で停止中も含む）
 	/// </summary>
 	/// <returns></returns>
 	public bool IsFading()
 	{
-		return (mState == ESTATE.FADE);
+		return (mState != ESTATE.IDLE);
+	}
+
+	/// <summary>
+	/// 中間色で停止中かどうか
+	/// </summary>
+	/// <returns></returns>
+	public bool IsHolding()
+	{
+		return (mState == ESTATE.HOLD);
 	}
 
 }
